The territory list that SOAP clients read always comes back from a read with field labels switched off. A client that wants to show captions next to the values therefore has no way to ask for them along with the list. Please offer a second operation, TerritoryAccessReadListWithFieldLabels, which takes the same arguments and reports its outcome the same way but reads the territories with label population on. TerritoryAccessReadList must keep its name, its parameters and its label-free read, so that existing clients carry on exactly as they do today.

TerritoryAccessReadList creates a territory access object for the login, sets PopulateFieldLabels to false, and calls ReadList with the search string and the record limit. The flag is a literal, so nothing a caller sends can influence it. The comment beside it says FieldLabel is still copied for each field, so the response already has room for labels. What is missing is a way to have the read fill them in.

The need comes entirely from that one assignment. The access object already offers the switch, and the switch is already set at the right moment, before ReadList runs. I don't need a separate label lookup or any change to the copying. I only need the value to come from whichever operation was called.

The most direct idea is an extra boolean on TerritoryAccessReadList, but that method is a WebMethod, and its parameter list is part of the published SOAP contract. Clients with generated proxies would find a different signature the next time they regenerate. A C# overload with the same name is no better: an ASMX service needs a distinct message name for each overloaded operation, and overloading also conflicts with the basic interoperability profile. A separately named operation only adds to the contract and leaves the existing entry untouched, so I choose that.

I also don't want a second copy of the body, because the field copying is long and written out by hand, and two versions would drift apart. The existing body becomes a private method, TerritoryAccessReadListCore, with one additional parameter, bPopulateFieldLabels, named in the same prefix style as sLoginString and iMaxRecords. Both public operations become single calls into it. It carries no WebMethod attribute, so it is not published as an operation of its own.

Take a call with the search string "North" and a limit of 3. Today PopulateFieldLabels is false and ReadList receives "North" and 3. Afterwards TerritoryAccessReadList passes false into the shared read, so the flag is still false and ReadList still receives "North" and 3. The same arguments sent to TerritoryAccessReadListWithFieldLabels pass true, so the flag is true before ReadList receives the same two values, and each FieldLabel should then probably hold its caption. What text a label contains, and in which language, is decided by the data layer and still has to be checked there.

The outcome reporting needs care because of the ref and out parameters. ReturnValue is handed on by ref and errMsg by out, so the shared method works on the caller's own variables and not on copies. The timing of assignments to the array therefore stays as it is, including the case where the read fails before a new array exists. The true or false result is returned directly by each operation. Other exception types pass through the extra call and still reach the web service runtime.

Some comments have to follow. The one above the flag says the read is made with label population turned off, which will hold for only one of the two operations. The introduction at the top speaks of a single method, so it should describe the shared read and say how the two operations differ. I keep label population off in the original operation partly because turning it on probably costs extra work per read, and existing clients should not start paying for that without asking.

A test should call both operations with the same login, search string and limit, and check that they return the same territories with the same keys and values. It should then check that the new operation returns labels on a field such as Name, while the old one returns what it returns today. A read that raises an MxException should give false and a filled errMsg from both. It is also worth confirming that the service description lists the new operation, leaves the old one's parameters unchanged, and does not list the shared method.

@@ -1,9 +1,12 @@
 /*
  * Reads a filtered list of territories on behalf of a login and returns it to a SOAP caller as an
- * array of service-side Territory objects. The method asks the address book master for a territory
- * access object bound to the login string and reads the list. It then copies each item field by
- * field into a new Territory. The bool result and the errMsg out parameter report the outcome:
- * true with a null errMsg on success, or false with errMsg filled from an MxException.
+ * array of service-side Territory objects. Two operations share one read and differ only in the
+ * field labels: TerritoryAccessReadList reads with label population turned off, and
+ * TerritoryAccessReadListWithFieldLabels reads with it turned on. The shared read asks the address
+ * book master for a territory access object bound to the login string and reads the list. It then
+ * copies each item field by field into a new Territory. The bool result and the errMsg out
+ * parameter report the outcome: true with a null errMsg on success, or false with errMsg filled
+ * from an MxException.
  */
 using System.Web;
 using System.Web.UI;
@@ -15,11 +18,22 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
-    /// Exposed as a SOAP operation; ReturnValue is ref, so the caller's array is replaced only once
-    /// the read succeeds, and errMsg must be assigned on every path because it is an out parameter.
+    /// Exposed as a SOAP operation; reads the list with label population turned off. Clients that
+    /// need the field labels call TerritoryAccessReadListWithFieldLabels instead.
     /// </summary>
     [WebMethod]
     public bool TerritoryAccessReadList(string sLoginString, string sSearchString, int iMaxRecords, ref Territory[] ReturnValue, out ErrorMessage errMsg)
+    {
+        return TerritoryAccessReadListCore(sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// The read behind both SOAP operations, not exposed itself; ReturnValue is ref, so the caller's
+    /// array is replaced only once the read succeeds, and errMsg must be assigned on every path
+    /// because it is an out parameter. bPopulateFieldLabels decides whether the read fills in the
+    /// field labels.
+    /// </summary>
+    private bool TerritoryAccessReadListCore(string sLoginString, string sSearchString, int iMaxRecords, bool bPopulateFieldLabels, ref Territory[] ReturnValue, out ErrorMessage errMsg)
     {
         // Starts optimistic; only the MxException handler turns this to false, so any other
         // exception type escapes to the web service runtime instead of being reported through
@@ -38,9 +52,10 @@
             // The access object is tied to sLoginString, so the read that follows is made in that
             // login's context.
             TerritoryAccess territoryAccess = objABM.CreateTerritoryAccess(sLoginString);
-            // Set before ReadList so the read is made with label population turned off; FieldLabel
-            // is still copied below, so clients receive whatever each field holds in that mode.
-            territoryAccess.PopulateFieldLabels = false;
+            // Set before ReadList so the read is made in the mode the called operation stands for;
+            // FieldLabel is copied below either way, so clients receive whatever each field holds
+            // in that mode.
+            territoryAccess.PopulateFieldLabels = bPopulateFieldLabels;
             // sSearchString and iMaxRecords are passed through unchanged, so any filtering and row
             // limit are applied here and not in this method.
             TerritoryList Territories = territoryAccess.ReadList(sSearchString, iMaxRecords);
@@ -229,4 +244,15 @@
         // MxException text.
         return Result;
     }
+
+    /// <summary>
+    /// Exposed as a SOAP operation; same arguments and outcome reporting as TerritoryAccessReadList,
+    /// but the list is read with label population turned on. It has its own name, not an overload,
+    /// so the contract of the existing operation stays as it is.
+    /// </summary>
+    [WebMethod]
+    public bool TerritoryAccessReadListWithFieldLabels(string sLoginString, string sSearchString, int iMaxRecords, ref Territory[] ReturnValue, out ErrorMessage errMsg)
+    {
+        return TerritoryAccessReadListCore(sLoginString, sSearchString, iMaxRecords, true, ref ReturnValue, out errMsg);
+    }
 }
